The message panel keeps state from earlier uses. Opening it to compose leaves `CurrentMessage` pointing at whatever message was last viewed or replied to. Opening it to view or reply leaves `OpponentMarker` pointing at the last compose target. `ContentText` keeps the text from the last apply in every mode.

Code that reads these properties after a click can therefore act on a message or player from an earlier session of the panel. Each render mode should start from a clean state. Only the properties that belong to the current mode should be set, and the others should read as unset until the user applies.

The panel has three entry points, and each one assigns only the property that matters to its mode. `RenderCompose` sets `OpponentMarker`. Its own comment says that `CurrentMessage` keeps its value from any earlier view or reply. `RenderView` and `RenderReply` set `CurrentMessage` and never touch `OpponentMarker`. `ContentText` is written only in `OnInnerApplyClick`, so between renders it holds whatever the user last sent. Subscribers get the panel itself and read these properties after a click, so whatever is left over reaches them.

From what I know of the callers, the inbox reads `CurrentMessage`, `ContentNotEmpty` and `ContentText`. The map and the map-object controller read `OpponentMarker` and `ContentText`. If the same panel instance serves more than one of these flows, a subscriber can get a previous mode's target. A subscriber might also be reached through a path it does not expect, for example an inbox handler still subscribed when a compose happens. It would then see a non-null `CurrentMessage` that has nothing to do with the current compose. Any check of the form "is there a current message, so this must be a reply" is unsafe under the present code.

Take a concrete sequence. Call `RenderReply` with message A, then `RenderCompose` with marker B. Today `CurrentMessage` is still A and `OpponentMarker` is B, so the panel claims to be replying to A and composing to B at once. With the fix, `CurrentMessage` is null and `OpponentMarker` is B.

The reverse sequence behaves the same way. Call `RenderCompose` with marker B and apply with "hi", then call `RenderView` with message A. Before the next click, `OpponentMarker` is still B and `ContentText` is still "hi". With the fix, both read null until the user clicks, and `CurrentMessage` is A.

I want one private helper that clears all three properties, called as the first step of every render method. Each method then assigns only what its own mode owns. One could instead add explicit `OpponentMarker = null` and `CurrentMessage = null` lines to each method. That repeats the same bookkeeping three times, and a fourth mode would likely forget one of them. The helper keeps the rule "a render starts clean" in one place. Clearing `ContentText` to null rather than to an empty string matches its value before any apply has happened, so code that already copes with a fresh panel sees the same thing.

Things I am deliberately not changing. `OnInnerApplyClick` still copies the input before publishing, and `ContentNotEmpty` still reads the live input field. Every render already empties the input, so `ContentNotEmpty` is false right after any render as before. In view mode, Ok still leads the inbox to close without sending. Cancel does not touch any state, so a subscriber handling cancel sees the same values the render left. Callers that read `OpponentMarker` after a compose, or `CurrentMessage` after a view or reply, get exactly what they get today. Only the properties belonging to the other mode change, and they are no longer stale.

The comment in `RenderCompose` claiming that `CurrentMessage` survives becomes false, so I replace it with one stating the new rule. I also document on the properties which mode sets each one and that the others are null. That makes the contract readable for subscribers without tracing the render methods.

A test should render reply with one message and then compose to a marker, and assert that `CurrentMessage` is null and `OpponentMarker` is the marker. It should render compose, apply some text, render view, and assert that `OpponentMarker` and `ContentText` are null while `CurrentMessage` is the viewed message. It should also check that applying after a render still publishes `ContentText` equal to the typed text.

@@ -53,7 +53,9 @@
         new Subject<MessageLayerBehaviour>();
 
     public void RenderCompose(PlayerMarkerEntity opponent) {
-      // Sets only OpponentMarker; CurrentMessage keeps its value from any earlier view or reply.
+      // Starts from a clean state: drops the message of any earlier view or reply and the text
+      // captured at the last apply, then sets only the compose target.
+      ResetState();
       OpponentMarker = opponent;
 
       contentText.gameObject.NotActive();
@@ -76,6 +78,8 @@
     }
 
     public void RenderView(PlayerMessageEntity entity) {
+      // Drops the compose target and earlier applied text so subscribers see only this message.
+      ResetState();
       CurrentMessage = entity;
 
       avatar.Load(entity.SenderPlayerId, AvatarSettings.NotSet);
@@ -100,6 +104,8 @@
     }
 
     public void RenderReply(PlayerMessageEntity entity) {
+      // Drops the compose target and earlier applied text so subscribers see only this message.
+      ResetState();
       CurrentMessage = entity;
 
       contentText.gameObject.NotActive();
@@ -130,9 +136,19 @@
       onCancelSuject.OnNext(this);
     }
 
+    // Clears everything a previous render or apply left behind, so each mode starts fresh.
+    private void ResetState() {
+      OpponentMarker = null;
+      CurrentMessage = null;
+      ContentText = null;
+    }
+
+    // Set by RenderCompose only; null after RenderView or RenderReply.
     public PlayerMarkerEntity OpponentMarker { get; private set; }
 
+    // Set by RenderView and RenderReply only; null after RenderCompose.
     public PlayerMessageEntity CurrentMessage { get; private set; }
+    // Null after any render until the next apply click copies the input.
     public string ContentText { get; private set; }
 
     public bool ContentNotEmpty {
